Validation parameters lose their types on the way to the client. A service that raises a validation result with an int 5, a decimal 1.5 or an enum value hands the client the strings "5", "1.5" and the enum's name. Client code that formats messages or compares parameters then has to guess and re-parse them. For the supported kinds of value (primitives, enums, strings, decimals and DateTime), the client should get back a value of the original type. Older clients and servers must keep working together. Where the type cannot be resolved or the text does not parse, the parameter should stay a string as it does today.

Today the mapper sends each validation parameter as a string. ToSafeParameterString accepts primitives, enums, strings, decimals and DateTime values and formats them with the invariant culture. Anything else becomes null in its slot. On the client, FromDto turns the string array straight into an object array with Cast<object>, and its comment says so plainly: an int 5 sent as "5" returns as "5". The type is dropped on the server, and nothing on the wire lets the client recover it. The client gets strings no matter what the service raised.

The information is cheap to carry. The mapper already decides per value whether the type is one it supports, so the server knows the type of every non-null string it sends. I want to send that type next to the string and let the client convert back. I considered inferring types on the client from the text alone, for example treating "5" as an int. That is guesswork: "5" could be a long, a decimal or a real string, and an enum name cannot be told apart from a string at all. Carrying the type explicitly is the only way to get a faithful result.

The Parameters member has to stay as it is. Its strings already have a fixed meaning, and the existing mapping of one null, one 1.5 and one unsupported object into null, "1.5", null must keep holding. So the type names go in a new member on TypedWireValidationResultDto, a string array that runs parallel to Parameters, with Order = 6 so it comes after every existing member. I mark it EmitDefaultValue = false so a detail without type information writes nothing extra. DataContractSerializer ignores unknown trailing members when it reads, so an older client that does not know the member still decodes the detail as before. A newer client reading a detail from an older server finds the member missing, gets null, and keeps the strings. Both directions stay compatible, and the validation contract's name and namespace do not change.

For the type name itself I use FullName for built-in types and AssemblyQualifiedName for enums. "System.Int32", "System.Decimal" or "System.DateTime" resolves through Type.GetType from the core library on any runtime. An assembly-qualified name for int would carry a specific core library identity that a client on a different runtime might not match. Enums are the client's and server's own types, so they need the assembly part to be found. Resolution reuses the same approach as the business-object stubs: only assemblies already loaded in the AppDomain are searched, and nothing is loaded by name from the reply.

To keep the server and client in agreement about what counts as supported, I pull the test out of ToSafeParameterString into one predicate, IsSafeParameterType. The old condition used is string, is decimal and is DateTime on the value. The new one compares the runtime type with typeof. For a non-null value these give the same answer because string is sealed and decimal and DateTime are structs, so ToSafeParameterString behaves exactly as before. The client uses the same predicate after resolving a name. A resolved type outside the supported set, such as an arbitrary class named in a crafted detail, is never constructed or converted, and the string is kept.

Conversion on the client goes through Enum.Parse for enums and Convert.ChangeType with the invariant culture for everything else. That mirrors the server, which formatted with Convert.ToString and the invariant culture. Enum.Parse accepts what Convert.ToString produces for an enum: the name, a comma-separated flags list, or the number for an undefined value. Any failure keeps the original string. That covers an unresolvable name, text that does not parse, overflow, or a primitive like IntPtr that ChangeType cannot produce from a string. Following the habit of CreateStubBusinessObject, a bare catch protects this path, because a malformed type name can make Type.GetType throw even with throwOnError set to false.

Positions matter, so the client pairs strings and names by index. The server builds both arrays from the same parameters, with the same rule that a null or empty list gives null. A missing type-name array, or one shorter than Parameters, simply leaves the unmatched parameters as strings. A null string stays null whatever its type name says.

Here is a worked example. A result carries the parameters 5, 1.5m and an unsupported object. Parameters is "5", "1.5", null, unchanged from today, and the new member is "System.Int32", "System.Decimal", null. After FromFaultDetail the present code hands the caller the strings "5", "1.5" and null. The new code hands back the int 5, the decimal 1.5 and null. A second example: an enum value Severity.Error produces "Error" with the enum's assembly-qualified name. It returns as the enum when that assembly is loaded on the client and as "Error" when it is not.

Some caveats remain. DateTime still travels in Convert.ToString's invariant format, so milliseconds and Kind do not survive. The client gets the date and time to the second with an unspecified Kind. Doubles and floats come back as whatever the invariant text round-trips to, which on older runtimes can differ in the last digit. I am not changing the string format to fix either, because that would alter what existing clients already receive in Parameters.

Several comments need updating. The header comment says parameters are reduced to invariant strings, and it should now mention that their type names travel with them. FromDto's comment describing "5" returning as "5" becomes false and must describe the typed result and the string fallback. ToDto sets the new member alongside Parameters.

Callers see one difference, and it is the one asked for. FromFaultDetail now yields typed parameters where it used to yield strings, for supported types whose names resolve. ToFaultDetail's Parameters array is unchanged, so anything checking it still sees the same strings, including null for unsupported values. Results without parameters still map to null in both arrays.

Tests should pin down several things. Parameters stays as it is. The type-name array mirrors its positions, with null for nulls and unsupported values. A round trip through ToFaultDetail and FromFaultDetail restores an int, a decimal and an enum to their types. An unknown type name, such as one from an assembly that is not loaded, leaves the string. Text that cannot be parsed for its declared type leaves the string. A detail without the new member behaves exactly as today.

@@ -7,7 +7,8 @@
  * detail node and tries three decoders in turn: the validation contract, then ExceptionDetail,
  * then HuxleyNetDataContractSerializer. It throws the first exception produced.
  * TypedWireValidationFaultMapper converts validation results to and from DTOs, reducing business
- * objects to type names and parameters to invariant strings. BeforeSendRequest captures a call
+ * objects to type names and parameters to invariant strings with their type names, so the client
+ * can restore supported parameters to their original types. BeforeSendRequest captures a call
  * trace id that AfterReceiveReply stores in the thrown exception's Data.
  */
 using System;
@@ -373,6 +374,14 @@
         /// </summary>
         [DataMember(Order = 5)]
         public string[] Parameters { get; set; }
+
+        /// <summary>
+        /// Runs parallel to Parameters: the type of each value, a full name for built-in types and an
+        /// assembly-qualified name for enums, or null where Parameters holds null. Optional, so a
+        /// detail written without it still reads and its parameters stay strings.
+        /// </summary>
+        [DataMember(Order = 6, EmitDefaultValue = false)]
+        public string[] ParameterTypeNames { get; set; }
     }
 
     public static class TypedWireValidationFaultMapper
@@ -443,13 +452,15 @@
                 PropertyName = result.PropertyName,
                 Code = result.Code,
                 BusinessObjectTypeName = result.BusinessObject?.GetType().AssemblyQualifiedName,
-                Parameters = ToSafeParameterStrings(result.Parameters)
+                Parameters = ToSafeParameterStrings(result.Parameters),
+                ParameterTypeNames = ToSafeParameterTypeNames(result.Parameters)
             };
         }
 
         /// <summary>
-        /// Parameters come back as strings whatever their original types; for example, an int 5
-        /// sent as "5" returns as "5".
+        /// Parameters whose type name resolves to a supported type come back as that type; for
+        /// example, an int 5 sent as "5" with "System.Int32" returns as 5. Without a usable type
+        /// name a parameter stays a string.
         /// </summary>
         private static SimpleValidationResult FromDto(TypedWireValidationResultDto dto, IDictionary<string, object> stubCache)
         {
@@ -458,9 +469,61 @@
                 Severity = dto.Severity,
                 PropertyName = dto.PropertyName,
                 Code = dto.Code,
-                Parameters = dto.Parameters == null ? null : dto.Parameters.Cast<object>().ToArray(),
+                Parameters = FromSafeParameterStrings(dto.Parameters, dto.ParameterTypeNames),
                 BusinessObject = GetOrCreateStubBusinessObject(dto.BusinessObjectTypeName, stubCache)
             };
+        }
+
+        /// <summary>
+        /// Pairs strings and type names by position; a missing or shorter type-name array leaves the
+        /// remaining parameters as strings.
+        /// </summary>
+        private static object[] FromSafeParameterStrings(string[] parameters, string[] typeNames)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            object[] values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                string typeName = typeNames != null && i < typeNames.Length ? typeNames[i] : null;
+                values[i] = FromSafeParameterString(parameters[i], typeName);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Only types accepted by IsSafeParameterType are restored, parsed with the invariant culture.
+        /// An unknown or unsupported type, or text that does not parse, keeps the string.
+        /// </summary>
+        private static object FromSafeParameterString(string value, string typeName)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(typeName))
+            {
+                return value;
+            }
+
+            try
+            {
+                // As for business objects, only assemblies already loaded on the client are searched.
+                Type parameterType = Type.GetType(typeName,
+                    name => AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.FullName == name.FullName), null, throwOnError: false);
+                if (parameterType == null || !IsSafeParameterType(parameterType))
+                {
+                    return value;
+                }
+
+                return parameterType.IsEnum
+                    ? Enum.Parse(parameterType, value)
+                    : Convert.ChangeType(value, parameterType, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return value;
+            }
         }
 
         /// <summary>
@@ -541,16 +604,46 @@
             // Primitives, enums, strings, decimals and DateTime values are formatted with the
             // invariant culture, so 1.5 becomes "1.5" and an enum becomes its name. Other types
             // become null in their slot, which keeps parameter positions intact.
-            if (parameterType.IsPrimitive ||
+            if (IsSafeParameterType(parameterType))
+            {
+                return Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        private static string[] ToSafeParameterTypeNames(object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return null;
+            }
+
+            return parameters.Select(ToSafeParameterTypeName).ToArray();
+        }
+
+        /// <summary>
+        /// Built-in types travel by full name, which every runtime resolves from its core library;
+        /// enums need the assembly-qualified name to be found among the client's assemblies.
+        /// </summary>
+        private static string ToSafeParameterTypeName(object parameter)
+        {
+            if (parameter == null || !IsSafeParameterType(parameter.GetType()))
+            {
+                return null;
+            }
+
+            Type parameterType = parameter.GetType();
+            return parameterType.IsEnum ? parameterType.AssemblyQualifiedName : parameterType.FullName;
+        }
+
+        private static bool IsSafeParameterType(Type parameterType)
+        {
+            return parameterType.IsPrimitive ||
                 parameterType.IsEnum ||
-                parameter is string ||
-                parameter is decimal ||
-                parameter is DateTime)
-            {
-                return Convert.ToString(parameter, CultureInfo.InvariantCulture);
-            }
-
-            return null;
+                parameterType == typeof(string) ||
+                parameterType == typeof(decimal) ||
+                parameterType == typeof(DateTime);
         }
     }
 }
